The X-Api-Number header is only written when the action method itself carries an ApiMetadataAttribute with a non-blank Number. If a controller puts the attribute on the class so that all its actions share one API number, no action gets the header. The same happens when an action carries the attribute only for other metadata and leaves Number blank. The attribute then has to be repeated on every action, and responses go untagged whenever someone forgets one.

The filter should fall back to the controller's attribute whenever the action does not supply a number of its own. An action's own non-blank number should still take precedence.

Today the filter takes the ControllerActionDescriptor and reads MethodInfo. It asks for ApiMetadataAttribute with inherit set to true, so an override picks up an attribute from the base method. Only if that attribute exists and its Number is not blank does it register the OnStarting callback that sets X-Api-Number. The controller class is never consulted. A class-level attribute, or one on a base controller, is therefore ignored entirely. This is not a bug in the callback. The lookup is simply too narrow for a value that naturally belongs to the whole controller.

The descriptor already carries the controller's type as ControllerTypeInfo. The same GetCustomAttribute call with inherit set to true works on it and walks base classes. I want one place that decides the number. It checks the method first, and if the method yields no usable number, it checks the controller type. I'll put that in a private static helper, ResolveNumber, so OnActionExecutionAsync only asks for the number and registers the callback. This also flattens the nesting. The OnStarting body, its state tuple, the ContainsKey guard and the swallowed exceptions stay exactly as they are, only re-indented one level.

There is a precedence question. I could let any method-level attribute win, even one with a blank Number, and treat that as an opt-out. But the attribute is probably used for more than the number, so a method can carry it for other reasons. If a blank Number hid the controller's value, that would be surprising. So a blank or whitespace method number counts as "no number" and the controller attribute is tried next. A non-blank method number always wins. If neither yields a number, the helper returns string.Empty and the caller's existing IsNullOrWhiteSpace check skips registration, as today. I return an empty string rather than null so the helper reads the same whether or not nullable annotations are enabled. The value written to the header is the Number exactly as the attribute holds it; I do not trim it, so existing headers are unchanged.

Take an example. A controller class carries [ApiMetadata] with Number "A-12", and its Get action has no attribute. At present the method lookup returns null and no header is sent. Under the new lookup the method yields nothing, the controller type yields "A-12", and the response carries X-Api-Number: A-12. If the Get action carries its own attribute with Number "B-7", the header is B-7 both now and after, because the method number wins. If the action's attribute has Number "  ", the header is absent today and becomes A-12 afterwards. That is the second intended change for existing code.

The fallback only helps if ApiMetadataAttribute may be placed on classes. Its AttributeUsage probably allows that, but it still has to be checked. If it were method-only, the class lookup would simply find nothing and behaviour would match today's. The MethodInfo null-conditional is kept in the helper, and ControllerTypeInfo gets one too. Non-controller descriptors still fall through to next() untouched. The callback is still registered before next() runs, so the header still lands before any body is written. I'll update the file's header comment so it describes the controller fallback and the precedence, since it currently says only the method is consulted.

The filter is registered globally through AddControllers with Filters.Add, and that path is unaffected. Tests should pin four cases. A class-level number with an unannotated action produces the header. A method number overrides a differing class number. A blank method number falls back to the class number. A controller without any attribute gets no header. A derived controller inheriting the attribute from a base controller class is also worth covering, since inherit is true on the type lookup. Existing tests with method-level attributes should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * An MVC action filter that tags responses with an API number. For a controller action whose
- * method carries an ApiMetadataAttribute with a non-blank Number, it registers a response-start
- * callback that writes that number into the X-Api-Number header. The header is skipped if
- * something else already set it. The callback is registered before next() runs the action, so it
- * is in place before any response body is written.
+ * An MVC action filter that tags responses with an API number. The number comes from the
+ * ApiMetadataAttribute on the action method when that attribute has a non-blank Number;
+ * otherwise it comes from the ApiMetadataAttribute on the controller class (including base
+ * controllers). When a number is found, it registers a response-start callback that writes it
+ * into the X-Api-Number header. The header is skipped if something else already set it. The
+ * callback is registered before next() runs the action, so it is in place before any response
+ * body is written.
  */
 using System;
 using System.Reflection;
@@ -33,33 +35,49 @@
 
         if (context.ActionDescriptor is ControllerActionDescriptor descriptor)
         {
-            var method = descriptor.MethodInfo;
-            var attribute = method?.GetCustomAttribute<ApiMetadataAttribute>(true);
-            if (attribute != null)
+            var number = ResolveNumber(descriptor);
+            if (!string.IsNullOrWhiteSpace(number))
             {
-                var number = attribute.Number;
-                if (!string.IsNullOrWhiteSpace(number))
+                // The response, header name and value travel as the state tuple so the static
+                // lambda captures nothing. Any exception inside the callback is swallowed, and
+                // the callback always returns a completed task.
+                context.HttpContext.Response.OnStarting(static state =>
                 {
-                    // The response, header name and value travel as the state tuple so the static
-                    // lambda captures nothing. Any exception inside the callback is swallowed, and
-                    // the callback always returns a completed task.
-                    context.HttpContext.Response.OnStarting(static state =>
+                    try
                     {
-                        try
+                        var (response, headerName, headerValue) = ((HttpResponse, string, string))state;
+                        if (!response.Headers.ContainsKey(headerName))
                         {
-                            var (response, headerName, headerValue) = ((HttpResponse, string, string))state;
-                            if (!response.Headers.ContainsKey(headerName))
-                            {
-                                response.Headers[headerName] = headerValue;
-                            }
+                            response.Headers[headerName] = headerValue;
                         }
-                        catch { }
-                        return Task.CompletedTask;
-                    }, (context.HttpContext.Response, HeaderName, number));
-                }
+                    }
+                    catch { }
+                    return Task.CompletedTask;
+                }, (context.HttpContext.Response, HeaderName, number));
             }
         }
 
         await next();
     }
+
+    // A non-blank Number on the action method wins; otherwise the controller class (or one of
+    // its base classes) supplies it. Returns an empty string when neither has a usable number.
+    private static string ResolveNumber(ControllerActionDescriptor descriptor)
+    {
+        var methodAttribute = descriptor.MethodInfo?.GetCustomAttribute<ApiMetadataAttribute>(true);
+        var methodNumber = methodAttribute?.Number;
+        if (!string.IsNullOrWhiteSpace(methodNumber))
+        {
+            return methodNumber;
+        }
+
+        var controllerAttribute = descriptor.ControllerTypeInfo?.GetCustomAttribute<ApiMetadataAttribute>(true);
+        var controllerNumber = controllerAttribute?.Number;
+        if (!string.IsNullOrWhiteSpace(controllerNumber))
+        {
+            return controllerNumber;
+        }
+
+        return string.Empty;
+    }
 }
